A score popup does not always credit its score correctly. When the round ends or the main menu opens, a popup that is already close to the score target can still add its value to the finished game in that same frame. A fast popup, or one in a slow frame, can also jump past the target and bounce around it indefinitely without ever being counted. Popups should count exactly once on arrival during play and never afterwards.

Update first checks whether the game is over or the main menu is showing, and if so calls Destroy on the popup. The comment right there says Destroy only takes effect at the end of the frame and that the rest of Update still runs. The rest of Update moves the popup and, if it is within 25 units of scoreTarget, calls AddScore. So a popup that is near the target when the game ends adds its value after GAME_OVER has been reached. The popup is meant to be discarded in that state, not to score. Returning right after the Destroy call fixes this. The comment becomes the reason for the return instead of a warning that the frame continues.

The second problem is in the movement. The direction is normalized, stretched by CanvasScaleFactor and multiplied by SmoothDeltaTime and speed. Nothing limits the step to the distance that is left. The scene setup uses a speed of 1500, so a frame of 0.04 seconds with a factor of (1, 1) gives a step of 60 units. Suppose the popup is 26 units short of the target. It moves 60, ends up 34 past it, turns around, moves 60 back and is 26 short again. It never gets closer than 25, so it never scores and never disappears. A larger canvas factor stretches the step further and makes this more likely.

One option is to widen the arrival radius. That only moves the threshold: any radius can be jumped over by a large enough step. I want the step clamped instead. I keep the vector from the popup to the target, compute the stretched step as before, and compare the two lengths. If the step is at least as long as the remaining distance, the popup is placed on the target. Otherwise it moves by the step unchanged. In the example, 60 is at least 26, so the popup lands on the target. Its distance is then 0, below 25, so AddScore runs once and the popup is destroyed that frame. Popups whose step is shorter than the distance move exactly as they do today, including the per-axis stretch described in the existing comment, which stays true.

On edge cases: if the popup already sits on the target, the normalized direction is zero and so is the step. The comparison 0 >= 0 snaps it to the position it already has, and the arrival check then scores it. A zero SmoothDeltaTime away from the target gives a zero step, which is shorter than the distance, so the popup stays where it is, as today. The target is read once at the top of Update, and the arrival check reads the same scoreTarget position, so snapping to it passes that check. The scale animation and the existing arrival threshold are left alone.

Tests should cover two cases. First, a popup 26 units away with a 60-unit step scores exactly once in the next frame instead of oscillating. Second, a popup within 25 units of the target when the state becomes GAME_OVER, or when the menu state becomes MAIN, is destroyed without calling AddScore.

@@ -45,9 +45,10 @@
 		void Update ()
 		{
 			if (Singleton<GameManager>.Instance.CurrentGameState == GameManager.GameState.GAME_OVER || Singleton<GameGUI>.Instance.UIMenueState == GameGUI.MenueState.MAIN) {
-				// Destroy takes effect at the end of the frame, so the rest of this Update still
-				// runs.
+				// Destroy takes effect at the end of the frame, so return right away; otherwise the
+				// rest of this Update would still run and could add the value to a finished game.
 				Destroy (this.gameObject);
+				return;
 			}
 		
 			Vector3 target = Singleton<GameGUI>.Instance.scoreTarget.position;
@@ -92,10 +93,20 @@
 		
 			// The direction is normalized, then stretched on each axis by the canvas scale factor,
 			// so a factor of (2, 2) covers twice the distance per second.
-			Vector3 towards = (target - this.transform.position).normalized;
+			Vector3 toTarget = target - this.transform.position;
+			Vector3 towards = toTarget.normalized;
 			towards.x *= Singleton<GameGUI>.Instance.CanvasScaleFactor.x;
 			towards.y *= Singleton<GameGUI>.Instance.CanvasScaleFactor.y;
-			this.transform.position += towards * Singleton<GameManager>.Instance.SmoothDeltaTime * speed;
+			Vector3 step = towards * Singleton<GameManager>.Instance.SmoothDeltaTime * speed;
+		
+			// A step longer than the remaining distance would carry the popup past the target,
+			// where it could bounce back and forth without ever coming within the arrival
+			// radius. Land on the target instead.
+			if (step.magnitude >= toTarget.magnitude) {
+				this.transform.position = target;
+			} else {
+				this.transform.position += step;
+			}
 		
 			if (Vector3.Distance (this.transform.position, Singleton<GameGUI>.Instance.scoreTarget.position) < 25.0f) {
 				Singleton<GameManager>.Instance.AddScore (this.value);
